The document graph that Copy Design builds depends on the order in which the host returns structure lines. A document that is first reached as a related drawing is never expanded further. If the walk later reaches it as an ordinary child, its own sub-structure and its full drawing depth are skipped, so those documents never appear in the dialog. A drawing first reached near the end of its depth is likewise never walked deeper when it turns up again closer to the root.

The graph should be the same whatever the walk order. Each parent–child relation should be recorded only once, even when the walk passes it again.

Today the graph walk uses one fact about a document to decide whether to expand it: whether it is already in m_docs. CopyDesignChild and CopyDesignDrawing both compute a `known` flag before calling ReadDocument. They then expand only when that flag is false. CopyDesignChild expands a fresh child completely, with AddChildren plus AddDrawings(child, 2). CopyDesignDrawing expands a fresh drawing only upward, with AddDrawings(drawing, levels) and levels one less than it arrived with. It never walks a drawing's children, and that part is intended. A drawing is a parent of the document being copied, and walking its structure would drag its siblings into the copy.

The trouble is that "already in m_docs" says nothing about how the document was expanded. Suppose a document enters m_docs as a drawing. It has had no children walked and perhaps only one level of drawings walked. If it is met again as a child, `known` is true, and CopyDesignChild links it and does nothing more. Its whole sub-structure is lost.

In the same way, a drawing first met with levels 2 is stored after a walk with 1 remaining. If it is later met with 3 arriving (only from the root, which is walked with 2 as well, so in practice 1 versus 2), it is not walked deeper. Which case happens depends entirely on the order of the ForAllRela callbacks.

Here is a concrete case. The root R has structure children A and B, in that order. D is a related drawing that is a structure parent of A. D is also a structure child of B, and D has a child E.

Under the present lines the walk goes into A first. AddDrawings(A, 2) reaches D as a drawing. D is unknown, so it is linked above A and walked upward with 1. Then B is walked, and D comes back as B's child. `known` is true, so AddChildren(D) never runs and E never enters m_docs. The dialog offers D without E. If the host happened to list B before A, E would be there. That order dependence is the real defect.

The fix is to record what has been done to a document separately from whether it exists. I want two pieces of state beside m_docs. The first is a set of AIMKEYs whose children have been walked. The second is a map from AIMKEY to the deepest drawing level its parents have been walked with. AddChildren and AddDrawings become the single place that decides whether a walk is needed.

AddChildren returns when the set already holds the AIMKEY, and otherwise marks it before calling ForAllRela. AddDrawings returns for levels of zero or less, and also when the recorded depth is at least the requested one. Otherwise it records the new depth and walks. Marking before the walk keeps cycles finite, as the `known` check did. A structure loop back to a document in progress finds the mark and stops. Drawing levels only shrink on the way up, so upward cycles end as well.

With that in place the callbacks lose their `known` computation. CopyDesignChild always asks for children and for drawings at full depth. CopyDesignDrawing always asks for drawings at one level less, and the zero check moves into AddDrawings.

For the example above, the new lines behave as follows. D is first walked upward with 1. When it returns as B's child, AddChildren(D) finds D unmarked and walks it, so E is added. AddDrawings(D, 2) sees a recorded 1, which is less than 2, so it walks D's parents again with 2. Any drawing parents of D are then walked upward with 1 as well. The graph now holds the same documents whichever of A or B comes first.

I considered making ReadDocument return a flag saying whether the document was new, and keeping the logic in the callbacks. That only moves the same wrong question around. The question is not "is it new" but "has this kind of walk been done, and how deep". Keeping that question inside AddChildren and AddDrawings also covers the root. LoadData calls both for the root, and the root can be reached again through a loop, for instance as a drawing of one of its own children.

The re-walk has a side effect I must handle. When AddDrawings walks a document again at a greater depth, it passes the same parent lines a second time, and CopyDesignDrawing would call Link for pairs already linked. The same happens when two structure lines join the same parent and child. Nothing in these lines shows that AddChildDoc or AddParentDoc ignore repeats. So Link keeps a set of "parent, newline, child" keys and records each relation once. AIMKEYs do not contain newlines, so the key is unambiguous. Link becomes an instance method to reach that set. It is private, so nothing outside depends on it being static.

The fixed depth of 2 appears in LoadData and in CopyDesignChild. It now has to agree with what AddDrawings compares against, so it becomes one private constant. The value and the behaviour stay as they are. I do not turn it into a CFGAttribute setting. I cannot be sure how Substitute answers for an attribute that is not configured, and the task does not ask for a setting.

All the new state is created in LoadData next to m_docs. Some callers build a module and call LoadData directly, and a test or a second run on the same module starts from empty sets, just as it starts from an empty m_docs. The field parsing, HandBack and the return string format are untouched. A run only differs in that documents which were silently dropped now appear in DataList and in the COPY lines, and a duplicated relation is recorded once.

ReadDocument keeps its promise that a document met twice is one Document. Its summary stays true. The summary of CopyDesignChild describes the `known` rule and needs rewording to the new rules.

A test should build the R, A, B, D, E case and assert that E is in the graph whether the host lists A or B first. It should also check that D has exactly one link to A and one to B. A second case should reach a drawing first at level 1 and then at level 2, and show that the drawing above it, one more level up, is included only after the second visit. A structure cycle, such as a child that lists the root as its child, should still end and link the pair once.

@@ -12,9 +12,17 @@
     public class CopyDesignModule : CCustomerNetModuleBase
     {
         private const string DocumentFolder = "Folder_EngineeringDocument";
+        // How many levels of related drawings are taken above each document in the structure.
+        private const int DrawingLevels = 2;
         private NetWrapper m_wrapper;
         private Dictionary<string, string> m_cfgFields;
         private Dictionary<string, Document> m_docs;
+        // AIMKEYs whose structure below has been walked.
+        private HashSet<string> m_childrenWalked;
+        // AIMKEY to the deepest number of drawing levels its parents have been walked with.
+        private Dictionary<string, int> m_drawingLevels;
+        // Parent and child AIMKEYs of every relation recorded in the graph.
+        private HashSet<string> m_links;
 
         /// <summary>
         /// Host entry point. Returns 0 after OK, with the choices in the return string; 1 after
@@ -44,6 +52,9 @@
         {
             m_wrapper = new NetWrapper(this);
             m_docs = new Dictionary<string, Document>();
+            m_childrenWalked = new HashSet<string>();
+            m_drawingLevels = new Dictionary<string, int>();
+            m_links = new HashSet<string>();
             // CopyDesign_Fields maps the node's property names to host fields: "NewTitle=TITLE,...".
             m_cfgFields = new Dictionary<string, string>();
             foreach (string pair in Substitute("#(CFGAttribute:CopyDesign_Fields)").Split(','))
@@ -55,7 +66,7 @@
 
             Document root = ReadDocument();
             AddChildren(root);
-            AddDrawings(root, 2);
+            AddDrawings(root, DrawingLevels);
 
             return new CopyDesignData(new DocumentNode(root), m_wrapper, m_cfgFields, genFields);
         }
@@ -106,8 +117,11 @@
             return doc;
         }
 
-        private static void Link(Document parent, Document child)
-        {
+        /// <summary>Records the relation once, however often the walk passes it.</summary>
+        private void Link(Document parent, Document child)
+        {
+            if (!m_links.Add(parent.Aimkey + "\n" + child.Aimkey))
+                return;
             parent.AddChildDoc(child);
             child.AddParentDoc(parent);
         }
@@ -117,14 +131,30 @@
             m_wrapper.ForRela(new EntityType(DocumentFolder, this), "AIMKEY=" + aimkey, function, parameter);
         }
 
+        /// <summary>
+        /// Walks the structure below the document once, whether it was first met as a child or as a
+        /// related drawing. The document is marked before the walk, so a loop in the structure ends.
+        /// </summary>
         private void AddChildren(Document parent)
         {
+            if (!m_childrenWalked.Add(parent.Aimkey))
+                return;
             m_wrapper.ForAllRela(null, "PARENT=" + parent.Aimkey, "CopyDesignChildLine", parent.Aimkey);
         }
 
-        /// <summary>Adds the document's parents that are related drawings, and theirs, levels deep.</summary>
+        /// <summary>
+        /// Adds the document's parents that are related drawings, and theirs, levels deep. A document
+        /// already walked as deep or deeper is left alone; one met again with more levels to go is
+        /// walked again to the new depth.
+        /// </summary>
         private void AddDrawings(Document doc, int levels)
         {
+            if (levels <= 0)
+                return;
+            int walked;
+            if (m_drawingLevels.TryGetValue(doc.Aimkey, out walked) && walked >= levels)
+                return;
+            m_drawingLevels[doc.Aimkey] = levels;
             m_wrapper.ForAllRela(null, "CHILD=" + doc.Aimkey, "CopyDesignParentLine", doc.Aimkey + " " + levels);
         }
 
@@ -135,17 +165,16 @@
             return 0;
         }
 
-        /// <summary>Callback on a child document; a child met for the first time is walked further.</summary>
+        /// <summary>
+        /// Callback on a child document. Its structure is walked the first time it is met as a child,
+        /// also when it was met before as a related drawing, and its drawings to the full depth.
+        /// </summary>
         public int CopyDesignChild(string parentAimkey)
         {
-            bool known = m_docs.ContainsKey(new Field("AIMKEY", this).Value);
             Document child = ReadDocument();
             Link(m_docs[parentAimkey], child);
-            if (!known)
-            {
-                AddChildren(child);
-                AddDrawings(child, 2);
-            }
+            AddChildren(child);
+            AddDrawings(child, DrawingLevels);
             return 0;
         }
 
@@ -156,18 +185,18 @@
             return 0;
         }
 
-        /// <summary>Callback on a parent document: only related drawings are taken.</summary>
+        /// <summary>
+        /// Callback on a parent document: only related drawings are taken, and their own drawings are
+        /// walked one level less. The structure below a drawing is not walked from here.
+        /// </summary>
         public int CopyDesignDrawing(string args)
         {
             string[] parts = args.Split(' ');
             if (m_wrapper.IsRelatedDrawingDoc() != "TRUE")
                 return 0;
-            bool known = m_docs.ContainsKey(new Field("AIMKEY", this).Value);
             Document drawing = ReadDocument();
             Link(drawing, m_docs[parts[0]]);
-            int levels = int.Parse(parts[1]) - 1;
-            if (!known && levels > 0)
-                AddDrawings(drawing, levels);
+            AddDrawings(drawing, int.Parse(parts[1]) - 1);
             return 0;
         }
         #endregion
